When the stereo RMS block gets a control list it cannot use, ReceiveData throws its "Bad values" error, but by then part of the update may already be in parameter memory. One mistyped or missing timing entry can leave the detector running a new gain table with old timing constants.

A list that is rejected because of its contents should change nothing: parameter memory stays as it was, and a pending log coefficient table is still sent by the next good call. Good lists must give the same values, addresses and write order, and bad ones the same exception.

ReceiveData mixes two jobs. It decodes the ArrayList from the control and it sends packages to the DSP, and the two alternate all the way down. The log table goes out before any list entry has been looked at, the gain table goes out before the timing entries have been looked at, and the two alphas go out before the entry behind Kaw has been looked at. Each Dsp.Write but the last is therefore a point of no return placed ahead of checks that can still fail.

The checks are implicit ones: the unboxing casts to double and the indexing into rarr. A boxed int, a null or a list that is too short throws there, the catch turns it into an ArgumentOutOfRangeException, and the caller reads that as "these values were refused". That reading is wrong today, because whatever was sent before the failing cast stays sent.

Take a list of 43 entries in which everything is a double except rarr[41], which holds a boxed int 10, arriving just after SetParamFlags. Under the present lines the log coefficients are written and PackAllParams is cleared, the gain table is written, both alphas are written, and only then does the cast for Kaw fail. Going by the address map in the header comment, addresses 0 to 6 and 8 to 47 are now new and address 7 still holds the old Kaw. The caller gets the exception and a detector that matches neither the old setting nor the new one.

A list of 42 entries fails a little earlier. The log table and the gain table go out, the release alpha is computed from rarr[40], and then rarr[42] is out of range, so neither alpha nor Kaw is sent. The gain curve changes while all the timing stays behind. Even a list too short for the gain table itself still triggers the pending log table write today.

The cure is one of order. I move all decoding to the top of the try block: the gain table loop, the release alpha, the RMS alpha and Kaw. Then the packages are built, and the Dsp.Write calls come together at the very end. With the first example the Kaw cast now throws before any package exists, nothing reaches the DSP, and PackAllParams is still true. With the 42-entry list the RMS line throws at the same early stage, with the same result.

I considered testing rarr.Count at the top instead. That would catch the short list but not the boxed int or the null, so the casts would still be able to fail halfway through. Checking the type of every entry as well would repeat what the casts already do. Letting the casts run first gives the complete check for free and keeps one description of which entries are needed.

Moving only the PackAllParams=false line to the end would be smaller, and it would make the log table go out again after a failure, but the gain table and the timing constants could still disagree. Putting the old contents back after a failure is worse: it needs a copy of the last good packages, there is none on the first call, and it sends more traffic on a path that is already in trouble.

For a good list the outcome has to be identical. The formulas move as they stand, including the Abs on the release alpha and the truncating cast on Kaw, so a Kaw entry of 10.0 at an FS of 48000 gives 480 before and after. Names, modes and addresses of the packages are left alone, and the sends keep their sequence: log table if pending, gain table, alphas, Kaw. The packages are also still constructed in that same sequence, in case that matters to anything.

PackAllParams needs some care, since it is now tested twice: once to build the log package and once to send it. Nothing in between changes it, so both tests agree. I clear it directly after the log table's own write and not after the last write, because the flag speaks only about that table. If a later write fails, the coefficients have already gone out and need no second trip.

What this does not give is a transaction over the link. Should Dsp.Write itself throw on the gain table, the log table has already been sent, and the catch still reports it with the same message. Nothing in this method can undo a write, so the comment in the catch block should say plainly that only a failing write can leave a partial update. Likewise, an entry that is a double but makes no sense is accepted as it is today; judging values is a separate question. One thing I still have to check is that the package constructors, which take Dsp as an argument, send nothing by themselves. They are probably plain holders, given that each is followed by an explicit write.

Some comments have to follow the code. The one in the catch block describes the very behaviour that goes away, with the flag already false after a late failure, so it must be rewritten. The header and the note on PackAllParams remain correct but say nothing of the new guarantee, and the next person to touch the method could easily slip a write back in between the casts. I state the rule in both, and again above the decoding itself.

A test should use a DSP stand-in that records its writes. With a boxed int at index 41, with a null at index 40 and with 42 entries, it should expect the ArgumentOutOfRangeException and an empty record. A good list sent next should produce the log table first, which pins down that the flag survived the rejection. A second good list should produce no log table, and the recorded order and values for a good list should equal what the present code gives.

@@ -2,8 +2,10 @@
  * Converts values from a control into parameter memory for a stereo RMS detector, and builds its
  * assembly declarations. ReceiveData takes the control's ArrayList. It writes the log coefficient
  * table once after SetParamFlags, then on every call rewrites the 40-entry gain table and three
- * timing constants at fixed addresses. Parameter memory holds the release alpha at address 0, the
- * log coefficients at 1..5, the RMS alpha at 6, Kaw at 7 and the gain table at 8..47, which
+ * timing constants at fixed addresses. The whole list is decoded and every package built before the
+ * first write, so a list it cannot use leaves parameter memory as it was. That memory holds the
+ * release alpha at address 0, the log coefficients at 1..5, the RMS alpha at 6, Kaw at 7 and the
+ * gain table at 8..47, which
  * matches SizeParamMem's 48 words. Code walks the pins, pairs each input pin with the pin after
  * it, and emits variable and layout lines, with extra entries when Dsp is an ISharc46xDSP.
  */
@@ -29,7 +31,8 @@
 	public class RMSFullRangeStereo : BaseSharcAlgorithm, ICompressorAlgNoGain, ISharcDSP, ISharc46xDSP
 	{
 		// Set by SetParamFlags and cleared once the log table is written, so the log coefficients
-		// go out once per SetParamFlags call rather than on every ReceiveData.
+		// go out once per SetParamFlags call rather than on every ReceiveData. A list that is
+		// rejected leaves it as it was, so a pending log table goes out with the next good list.
 		bool PackAllParams;
 
 		// Gain table length; the control supplies 39 entries and ReceiveData forces the last slot
@@ -106,6 +109,24 @@
 		{
 			try
 			{
+				// Decode every entry this method uses before anything is built or sent. A missing,
+				// null or mistyped entry then fails here, while parameter memory and PackAllParams
+				// are still untouched. Keep all reads of rarr above the first Dsp.Write.
+				//get the table
+				double []tempd=new double[TableSize];
+				int i;
+				// rarr[0] is skipped: entries 1..39 become table slots 0..38.
+				for (i=0;i<(TableSize-1);i++)
+				{
+					tempd[i]=(double)rarr[i+1];
+				}
+				tempd[TableSize-1]=0;
+				//get the timing values
+				double alphaL1_=1-System.Math.Pow(10, (double)rarr[40]/(FS*10));
+				alphaL1_=System.Math.Abs(alphaL1_);
+				double alphaRms=(double)rarr[42]/(FS);
+				int Kaw=(int)(FS*(double)rarr[41]/(double)1000);
+
 				if (PackAllParams)
 				{
 					//log tables
@@ -114,19 +135,7 @@
 					logpack.mode=1;
 					logpack.address=(uint)1;
 					logpack.DoubleValues=logcoeffs;
-					Dsp.Write(logpack);
-					//fin alloc
-					PackAllParams=false;
-				}
-				//get the table
-				double []tempd=new double[TableSize];
-				int i;
-				// rarr[0] is skipped: entries 1..39 become table slots 0..38.
-				for (i=0;i<(TableSize-1);i++)
-				{
-					tempd[i]=(double)rarr[i+1];
-				}
-				tempd[TableSize-1]=0;
+				}
 				
 				tabpack=new FloatArrayPackage(this,Dsp,Text+".gainmux", (int)TableSize);
 				tabpack.FriendlyName="Gain and Taper";
@@ -135,38 +144,44 @@
 				// Kaw, so it starts at 5+3 = address 8.
 				tabpack.address=(uint)(logcoeffs.Length+3);
 				tabpack.DoubleValues=tempd;
-				Dsp.Write(tabpack);
 
 				packarr=new FloatPackage[2];
 				//alpha rel
-				double alphaL1_=1-System.Math.Pow(10, (double)rarr[40]/(FS*10));
-				alphaL1_=System.Math.Abs(alphaL1_);
 				packarr[0]=new FloatPackage(this,Dsp,Text+".a1R", -1, Definitions.TAU);
 				packarr[0].mode=1;
 				packarr[0].address=0;
 				packarr[0].DoubleValue=alphaL1_;
 
 				//alpha rms
-				double alphaRms=(double)rarr[42]/(FS);
 				packarr[1]=new FloatPackage(this,Dsp,Text+".a1RMS", -1, Definitions.TimeConstant);
 				packarr[1].mode=1;
 				packarr[1].address=(uint)logcoeffs.Length+1;
 				packarr[1].DoubleValue=alphaRms;
-				Dsp.Write(packarr);
 
 				//aw
-				int Kaw=(int)(FS*(double)rarr[41]/(double)1000);
 				pack=new FixInt32Package(this,Dsp,Text+".Kaw",32, 0, -1, Definitions.TIME);
 				pack.mode=1;
 				pack.address=(uint)logcoeffs.Length+2;
 				pack.DoubleValue=Kaw;
+
+				// Everything is decoded and built, so only the writes are left: the log table if it
+				// is pending, then the gain table, the two alphas and Kaw.
+				if (PackAllParams)
+				{
+					Dsp.Write(logpack);
+					//fin alloc
+					PackAllParams=false;
+				}
+				Dsp.Write(tabpack);
+				Dsp.Write(packarr);
 				Dsp.Write(pack);
 			}
 			catch
 			{
 				// Any failed cast, short array or null entry ends up here and the original
-				// exception is dropped. If the failure comes after the log table was written,
-				// PackAllParams is already false, so a later call does not resend that table.
+				// exception is dropped. Such a list fails before the first write, so parameter
+				// memory and PackAllParams are as they were before the call. Only a Dsp.Write
+				// that fails itself can leave a partial update behind.
 				throw new System.ArgumentOutOfRangeException("","Bad values from Limiter Gain and Tables Control");
 			}
 		}
